The character tracker keeps the list of enemies spawned for the current level, but the only question it answers about them is whether any is still alive. Anything that wants to show how many enemies remain, how many the level spawned, or to point the player at the closest one has to keep its own bookkeeping or search the scene. The tracker should report the number of living enemies, the number spawned, the living enemies themselves, and the living enemy nearest to a given position. Whether any enemy is alive must keep answering exactly as it does now.

Today the tracker fills `_spawnedEnemies` through `AddSpawnedEnemy` and empties it with `ResetEnemySpawnedCount`. The only reader of that list is `HasLivingEnemies`. It walks the list and returns true at the first entry that is not null and whose `IsAlive()` is true, and false otherwise. So the tracker already holds everything needed to say how many enemies are left or where they are, but it gives out only a single bit. A wave counter, a "3 enemies remaining" label or an arrow toward the closest enemy would each have to rebuild that list elsewhere.

The method name `ResetEnemySpawnedCount` shows that a spawned count is already part of how this class is meant to be thought of, yet nothing reads it. The gap is real and sits in this class's own job: it "knows the enemies spawned for the current level", as its summary says, but cannot answer the most natural questions about them.

I want one definition of "living enemy", shared by every query, so the answers cannot drift apart. The existing test is `_spawnedEnemies[i] != null && _spawnedEnemies[i].IsAlive()`. The null check matters because an enemy object can be destroyed while its reference stays in the list, and Unity's overloaded equality then reports it as null. I move that test into a small private static helper, `IsLivingEnemy`, and every new method except `GetSpawnedEnemyCount` calls it. `HasLivingEnemies` becomes `GetLivingEnemyCount() > 0`. It gives the same answer in every case, though it no longer stops at the first living enemy. The list holds one level's spawns, so counting them all is cheap, and I prefer one source of truth to keeping a second copy of the loop just to return early.

Four public queries come in. `GetLivingEnemyCount` returns how many entries pass the helper. `GetSpawnedEnemyCount` returns `_spawnedEnemies.Count`, the raw number registered since the last reset, dead or destroyed included. That is the counterpart the reset method's name implies and what a "killed 2 of 5" display needs. `GetLivingEnemies` returns a new `List<Character>` of the living ones. I hand back a fresh list rather than the field itself so callers cannot add to or clear the tracker's state behind its back, the same way `GetLivingUprightCharactersAround` builds a new list for each call. `GetNearestLivingEnemy(Vector3 position)` returns the living enemy closest to the position, or null when none is left.

For the nearest query I considered reusing `GetLivingUprightCharactersAround` or the direction search. Those go through `FindObjectsOfType<FirstPersonMover>()`, so they see every mover in the scene, including the player and neutral spare bodies. They also filter on being upright and on a radius. Enemy guidance wants something else: only what was registered as an enemy for this level, with no radius and no upright condition, because an enemy that has been knocked over is still an enemy to go after. Searching `_spawnedEnemies` directly gives exactly that set and avoids a scene-wide search. The distance is the plain `magnitude` of the difference, like the rest of the file, and the start value is `float.MaxValue` so that any living enemy, however far away, can win. I use a strict `<`, so when two enemies are equally far the one registered first is kept, which is a stable and predictable choice. This reads `transform.position` on a `Character`. Since `Character` entries are compared to null in the Unity way and `FirstPersonMover` answers `IsAlive()` as well, `Character` is very probably a component with a transform, but that still has to be checked in its declaration.

Now some examples. Suppose three enemies were registered: one since destroyed, one dead, one alive. Today `HasLivingEnemies` returns true and nothing else can be asked. Afterwards `HasLivingEnemies` still returns true, `GetLivingEnemyCount` gives 1, `GetSpawnedEnemyCount` gives 3, and `GetLivingEnemies` holds just the living one. Suppose instead two living enemies stand at (0, 0, 10) and (0, 0, 4). `GetNearestLivingEnemy(Vector3.zero)` compares 10 against 4 and returns the one at (0, 0, 4). If both then die, it returns null, the count is 0, and `HasLivingEnemies` returns false, exactly as the old loop would.

There are edge cases. After `ResetEnemySpawnedCount` every query reports zero, empty or null. `AddSpawnedEnemy` does not guard against duplicates, so an enemy registered twice counts twice in both counts. That matches what the list holds today and is not something this change should quietly alter; the spawner probably registers each enemy once. A null passed to `AddSpawnedEnemy` is counted as spawned but never as living, and the nearest query skips it safely because the helper filters nulls before `transform` is touched.

Nothing else in the class has to move. `DirectionTolerance`, the player accessors and both mover searches stay as they are. The kick lookup that calls `GetLivingUprightCharacterInDirection(this, MaxDistanceToKick, 0f)` and the upgrade station reading `GetPlayerTransform().position` keep getting what they get now. The class summary mentions only where characters are, so I widen it to say the tracker also reports how many enemies remain and which is nearest. The new methods get summaries in the file's style.

Tests should pin down several things. `HasLivingEnemies` must agree with `GetLivingEnemyCount() > 0` for an empty list, a list of only dead or destroyed entries, and a mixed list. `GetSpawnedEnemyCount` must count dead and null entries while the living count does not. `GetLivingEnemies` must return a list whose mutation leaves the tracker's answers unchanged. `GetNearestLivingEnemy` must skip a dead enemy that is closer than a living one, must return null when no enemy lives, and must prefer the earlier-registered enemy on an exact tie. Finally, after a reset all four queries must return their empty answers.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Knows the player and the enemies spawned for the current level, and answers where characters are.
+/// Knows the player and the enemies spawned for the current level, and answers where characters are,
+/// how many enemies remain and which living enemy is nearest.
 /// </summary>
 public class CharacterTracker : Singleton<CharacterTracker>
 {
@@ -42,16 +43,52 @@
 		_spawnedEnemies.Add(enemy);
 	}
 
+	/// <summary>
+	/// True while at least one enemy spawned for the current level is still alive.
+	/// </summary>
 	public bool HasLivingEnemies()
 	{
+		return GetLivingEnemyCount() > 0;
+	}
+
+	/// <summary>
+	/// How many of the enemies spawned for the current level are still alive. Destroyed enemies don't count.
+	/// </summary>
+	public int GetLivingEnemyCount()
+	{
+		int count = 0;
 		for (int i = 0; i < _spawnedEnemies.Count; i++)
 		{
-			if (_spawnedEnemies[i] != null && _spawnedEnemies[i].IsAlive())
+			if (IsLivingEnemy(_spawnedEnemies[i]))
 			{
-				return true;
+				count++;
 			}
 		}
-		return false;
+		return count;
+	}
+
+	/// <summary>
+	/// How many enemies have been spawned for the current level, dead or alive.
+	/// </summary>
+	public int GetSpawnedEnemyCount()
+	{
+		return _spawnedEnemies.Count;
+	}
+
+	/// <summary>
+	/// A new list holding the enemies spawned for the current level that are still alive.
+	/// </summary>
+	public List<Character> GetLivingEnemies()
+	{
+		List<Character> living = new List<Character>();
+		for (int i = 0; i < _spawnedEnemies.Count; i++)
+		{
+			if (IsLivingEnemy(_spawnedEnemies[i]))
+			{
+				living.Add(_spawnedEnemies[i]);
+			}
+		}
+		return living;
 	}
 
 	public List<FirstPersonMover> GetLivingUprightCharactersAround(Vector3 position, float radius)
@@ -89,4 +126,32 @@
 		}
 		return nearest;
 	}
+
+	/// <summary>
+	/// The living enemy spawned for the current level that is nearest to the position, or null when none is left.
+	/// Fallen enemies count; on equal distance the one spawned first wins.
+	/// </summary>
+	public Character GetNearestLivingEnemy(Vector3 position)
+	{
+		Character nearest = null;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < _spawnedEnemies.Count; i++)
+		{
+			if (IsLivingEnemy(_spawnedEnemies[i]))
+			{
+				float distance = (_spawnedEnemies[i].transform.position - position).magnitude;
+				if (distance < nearestDistance)
+				{
+					nearest = _spawnedEnemies[i];
+					nearestDistance = distance;
+				}
+			}
+		}
+		return nearest;
+	}
+
+	private static bool IsLivingEnemy(Character enemy)
+	{
+		return enemy != null && enemy.IsAlive();
+	}
 }
